A port's host name can only be packed as exactly its own characters, and unpacking turns every byte it receives into part of the name. That does not work for a fixed-size field whose unused tail is zero bytes: the packed name is too short, and a name read back ends in invisible null characters. Please let callers pack the host name into a field of a size they choose, zero-filled, and read it back without the filler. A name too long for the field should be refused with an argument error, not cut. Existing host name packing and unpacking must give the same results as today.

The host name is the one value in PortInfo without a fixed width. PackHostName returns whatever Encoding.ASCII.GetBytes yields for HostName, so the array is as long as the name. ExpandHostName does the reverse with ASCII.GetString over the whole array, and its own comment says padding bytes are kept as characters. The two agree with each other, but only as long as nobody puts the name in a fixed-size slot.

A concrete case shows the gap. With HostName set to "PLC1", PackHostName gives four bytes, 50 4C 43 31. If a caller needs eight, it has to allocate and copy by hand. If those eight bytes, 50 4C 43 31 00 00 00 00, then go to ExpandHostName, HostName becomes an eight-character string: "PLC1" followed by four null characters. It probably looks right on screen, yet it does not equal "PLC1", and packing it again yields eight bytes instead of four.

I don't want to change the existing pair to fix this. Trimming inside ExpandHostName would be the shortest route, but it would alter what present callers get from the same input, and some of them may depend on the exact bytes surviving. So I add a second pair beside it, PackPaddedHostName and ExpandPaddedHostName. Choosing the padded form then becomes an explicit decision at the call site, and the separate names make that clearer than a bare boolean argument would.

PackPaddedHostName takes the field length from the caller. I know of no single host name width that this class could rightly fix as a constant, the way IPSettingLen fixes twelve bytes for the address block, so guessing one would be wrong. It builds on PackHostName, which keeps the character conversion in one place, and copies the result to the start of a new array of the requested size. For "PLC1" and a length of 8 that gives 50 4C 43 31 00 00 00 00. The filler needs no loop because a fresh array is already zero.

The awkward input is a name longer than the field. Cutting it silently would store a different name that looks valid, so I throw an ArgumentException that points at the length argument. Returning false, as the expand methods do, is not open to a method whose result is the byte array, and returning null would only move the failure somewhere less obvious. The same comparison handles a negative length, since no byte count is below zero. A name that exactly fills the field is accepted and has no zero byte after it.

That last case decides how reading has to work. ExpandPaddedHostName looks for the first zero byte and takes what precedes it; when there is none, the whole array is the name and goes to ExpandHostName as it is. Eight bytes holding "PLC1" and four zeros now give "PLC1", and a full field such as "STATION1" in eight bytes comes back whole. A field of nothing but zeros gives an empty name. I stop at the first zero instead of trimming only from the end, so stale bytes after the end of a name cannot leak into it. The cost is that a name which itself contains a null character would be shortened, which I accept for a host name.

The zero value gets a small private constant next to IPSettingLen, so the reading side says what it searches for. Being a constant, it adds no instance state to the type, and the parameterless constructor is untouched, so the module code that fills its port list with new PortInfo() carries on as before. The summary at the top of the file also needs a sentence, because it describes how the fields are turned into bytes and back.

Tests should pin the round trip for a short name, for one that exactly fills the field and for an empty one. They should check the exception for a name one byte too long, and a field with other bytes after the first zero. One more should hold ExpandHostName to its present result on padded input, null characters included, so that the two ways of reading stay distinct.

@@ -3,7 +3,8 @@
  * as uint values. Set and Get methods convert dotted strings through extension methods. Pack and
  * Expand methods turn the fields into raw bytes and back, in BitConverter's machine byte order.
  * ExpandIPMode and ExpandIPSetting return false and leave fields unchanged when the array is too
- * short. ScanIPAddress takes part in no pack or expand.
+ * short. ScanIPAddress takes part in no pack or expand. The host name can also be packed into a
+ * zero-padded field of a given size and read back from one without the padding.
  */
 namespace SolsaVel.Network.ProjectConverter.EIP
 {
@@ -18,6 +19,11 @@
         /// Three 4-byte values make up the block built by PackIPSetting.
         /// </summary>
         public const int IPSettingLen = 12;
+
+        /// <summary>
+        /// Byte that fills the unused tail of a padded host name field.
+        /// </summary>
+        private const byte HostNamePad = 0;
 
         public PortInfo()
         {
@@ -128,6 +134,27 @@
             return System.Text.Encoding.ASCII.GetBytes(HostName);
         }
 
+        /// <summary>
+        /// Packs the host name at the start of a field of fieldLen bytes. A name that does not fit
+        /// is refused, because a cut name would be a different host name.
+        /// </summary>
+        public byte[] PackPaddedHostName(int fieldLen)
+        {
+            byte[] name = PackHostName();
+
+            if (name.Length > fieldLen)
+            {
+                throw new ArgumentException("The host name does not fit in the field.", "fieldLen");
+            }
+
+            // A new array is all zero, so the bytes after the name already equal HostNamePad.
+            byte[] ret = new byte[fieldLen];
+
+            Buffer.BlockCopy(name, 0, ret, 0, name.Length);
+
+            return ret;
+        }
+
         public bool ExpandHostName(byte[] dataArray)
         {
             if (dataArray.Length <  0)
@@ -141,5 +168,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a field built by PackPaddedHostName. The name ends before the first padding byte,
+        /// or fills the whole array when there is none.
+        /// </summary>
+        public bool ExpandPaddedHostName(byte[] dataArray)
+        {
+            int nameLen = Array.IndexOf(dataArray, HostNamePad);
+
+            if (nameLen < 0)
+            {
+                return ExpandHostName(dataArray);
+            }
+
+            byte[] name = new byte[nameLen];
+
+            Buffer.BlockCopy(dataArray, 0, name, 0, nameLen);
+
+            return ExpandHostName(name);
+        }
     }
 }
